Several rules tests claim more in their comments than their assertions check, so some real regressions would pass unnoticed.

- **Nested event delivery:** the test says a registration made during a nested delivery "waits for the outer delivery to end", but never shows that it applies afterwards.
- **Storage encryption:** only the string entry is checked for encryption.
- **Storage removal:** nothing shows that removal deletes the stored entry itself.
- **Stock and talon:** they are said to refuse a card "whatever its rank", yet each is tried with a single card.
- **Undo history:** it is said to hold two operations, but only one comes back.

The checks should match what the comments promise, with no existing check loosened.

The event hub test has a nested section. A listener, `nesting`, registers `last` and then notifies another id from inside the delivery. The only check is that the calls are exactly `["nesting"]`. This proves `last` is not called in the same delivery. It does not prove `last` is ever registered. A hub that drops registrations made while a nested `notify` runs, for example because its pending list is cleared when the inner delivery ends, would also give `["nesting"]` and pass. The comment promises that the change waits for the outer delivery and then applies, so the second half needs a check too.

For that section I clear `calls`, notify `eventId` once more and expect `["nesting", "last"]`. During that second delivery `nesting` registers `last` again. The first section already establishes that a listener registered twice is called only once, so one `"last"` is expected. Under the present lines a dropping hub yields `["nesting"]` and nothing complains. With the new check the second notification must give `["nesting", "last"]`. The existing `events.unregisterListener(eventId)` right after still clears everything for the next part.

The throwing section says the changes made before the throw are applied, "and later ones at once". Only a later removal is exercised. I add a registration of `late` after the throw, a notification and an expectation of `["late"]`, then unregister the id. A hub stuck in a half-delivering state would most likely already fail on the existing notify, since `failing` would still run and throw again. The new lines mainly pin the other kind of change the comment names: registration, not only removal.

In the storage test the comment says neither plain key nor plain value reaches `PlayerPrefs`. Only `"rules-key"` is checked. The int entry `"rules-number"` is written and read back but never looked at in `PlayerPrefs`. I mirror the string checks for it:
- the plain key must be absent;
- the key from `Security.instance.encrypt("rules-number")` must be present;
- the stored string must not be `"42"`.

`LocalStorage` probably stores ints as encrypted strings like everything else, which is what makes the last comparison meaningful. The comment becomes plural so it stays true.

Removal is checked today only through `getString` returning false and the default `"none"`. A `remove` that only clears some in-memory state would pass while the encrypted entry stays in `PlayerPrefs`. That is exactly the leftover the comment on `"rules-number"` wants to avoid. I assert `PlayerPrefs.HasKey(storedKey)` is false after the first removal.

After removing `"rules-number"` there is currently no check at all. I ask `getInt` with a default of 7, expecting false and `number == 7`, then check the encrypted key is gone. I use 7 rather than 0 so the default is visibly the one handed back, not a leftover of the earlier 42 or a zero from nowhere.

The card-follow test says stock and talon never take a card "whatever its rank". Today the stock is asked only about a king, and the third talon only about 2C. A stock that wrongly behaves like an empty foundation would accept an ace, yet the king check returns false and the test passes. A talon position behaving like an empty pile would refuse 2C and also pass. I build one king, one ace of diamonds and 2C. I loop over `PositionInfo.Position.stock` and `PositionInfo.Position.thirdTalon` and require false for all three. 2C stays meaningful because the talon holds AC, which 2C would follow by the foundation rule. The ace covers the empty-foundation rule and the king covers the empty-pile rule. I keep the `king` variable and both positions, so nothing existing is loosened.

The JSON round trip takes its string after two draws and checks `cardOperations.count` is 2. Only one `undo` follows, so the older operation could be deserialized wrongly, for example with a lost `from` or a spurious `flipOver`, and no assertion would notice. I undo a second time on the copy. I expect `from` to be the stock and `flipOver` to be null, as a draw turns no tableau card. I also expect the card to be one of the cards on the live talon.

I do not use `Assert.Same` against a particular talon index. With a draw of several cards I cannot be sure which index holds it. `Assert.Contains` holds either way, since both drawn cards stay in the live talon after two taps. I also leave the copy's operation count after the undos unchecked. Whether `undo` shrinks `cardOperations` or moves entries to a redo list probably depends on the model, and I do not want to assert something the model does not promise.

No existing assertion is removed or weakened, and every new check is one the surrounding comment already claims. The tests only gain the power to fail when the hub, storage, position rules or undo history break in the ways those comments describe. The shared singletons are still put back as before: listener ids are unregistered, both storage keys are removed and the board is rebuilt in the existing `finally`.

@@ -76,6 +76,11 @@
                 events.registerListener(eventId, nesting, Constants.FIRST_EVENT_PRIORITY);
                 events.notify(eventId, null);
                 Assert.Equal(new[] { "nesting" }, calls);
+                // Once the outer delivery has ended, the registration of last has applied: the next
+                // notification calls it after nesting, once, although nesting registers it again.
+                calls.Clear();
+                events.notify(eventId, null);
+                Assert.Equal(new[] { "nesting", "last" }, calls);
                 events.unregisterListener(eventId);
 
                 // A listener that throws: the changes made before it are still applied, and later ones at once.
@@ -95,6 +100,11 @@
                 // removal of failing outside any delivery took effect at once.
                 events.notify(eventId, null);
                 Assert.Empty(calls);
+                // A registration after the throw takes effect at once as well.
+                events.registerListener(eventId, late, Constants.FIRST_EVENT_PRIORITY);
+                events.notify(eventId, null);
+                Assert.Equal(new[] { "late" }, calls);
+                events.unregisterListener(eventId);
             });
         }
 
@@ -107,12 +117,16 @@
                 storage.setString("rules-key", "plain value");
                 storage.setInt("rules-number", 42);
 
-                // Neither the plain key nor the plain value reaches PlayerPrefs; the entry sits
-                // under the key as Security.encrypt gives it.
+                // Neither the plain keys nor the plain values reach PlayerPrefs; each entry sits
+                // under its key as Security.encrypt gives it.
                 Assert.False(PlayerPrefs.HasKey("rules-key"));
                 string storedKey = Security.instance.encrypt("rules-key");
                 Assert.True(PlayerPrefs.HasKey(storedKey));
                 Assert.NotEqual("plain value", PlayerPrefs.GetString(storedKey));
+                Assert.False(PlayerPrefs.HasKey("rules-number"));
+                string storedNumberKey = Security.instance.encrypt("rules-number");
+                Assert.True(PlayerPrefs.HasKey(storedNumberKey));
+                Assert.NotEqual("42", PlayerPrefs.GetString(storedNumberKey));
                 string value;
                 // getString returns true and the stored value when the key exists, false and the
                 // given default when it doesn't.
@@ -125,8 +139,13 @@
                 storage.remove("rules-key");
                 Assert.False(storage.getString("rules-key", out value, "none"));
                 Assert.Equal("none", value);
-                // Removed so that later runs find no leftover entries.
+                // remove deletes the encrypted entry itself, not only what getString reports.
+                Assert.False(PlayerPrefs.HasKey(storedKey));
+                // Removed so that later runs find no leftover entries; the checks show none is left.
                 storage.remove("rules-number");
+                Assert.False(storage.getInt("rules-number", out number, 7));
+                Assert.Equal(7, number);
+                Assert.False(PlayerPrefs.HasKey(storedNumberKey));
             });
         }
 
@@ -168,9 +187,18 @@
                     Assert.False(sevenOfSpades.canCardFollow(card(CardType.CardTypeEnum.heart, CardRank.CardRankEnum.eight)));
 
                     CardModel king = card(CardType.CardTypeEnum.spade, CardRank.CardRankEnum.king);
-                    // Stock and talon never take a card, whatever its rank.
-                    Assert.False(PositionHandler.get(PositionInfo.Position.stock).canCardFollow(king));
-                    Assert.False(PositionHandler.get(PositionInfo.Position.thirdTalon).canCardFollow(card(CardType.CardTypeEnum.club, CardRank.CardRankEnum.two)));
+                    CardModel ace = card(CardType.CardTypeEnum.diamond, CardRank.CardRankEnum.ace);
+                    CardModel twoOfClubs = card(CardType.CardTypeEnum.club, CardRank.CardRankEnum.two);
+                    // Stock and talon never take a card, whatever its rank: neither the king an empty
+                    // pile would take, nor the ace an empty foundation would take, nor 2C, which would
+                    // follow the AC in the talon by the foundation rule.
+                    foreach (PositionInfo.Position position in new[] { PositionInfo.Position.stock, PositionInfo.Position.thirdTalon })
+                    {
+                        PositionHandler handler = PositionHandler.get(position);
+                        Assert.False(handler.canCardFollow(king));
+                        Assert.False(handler.canCardFollow(ace));
+                        Assert.False(handler.canCardFollow(twoOfClubs));
+                    }
                 }
                 finally
                 {
@@ -231,6 +259,12 @@
                 Assert.Same(board.talon.Last(), draw.cardModel);
                 // A draw turns no tableau card, so it carries no flipOver.
                 Assert.Null(draw.flipOver);
+                // The older draw comes back as well, again from the stock with no flipOver and with
+                // a card of the live talon, so both operations of the history survive the trip.
+                CardOperationModel firstDraw = copy.undo();
+                Assert.Equal(PositionInfo.Position.stock, firstDraw.from);
+                Assert.Null(firstDraw.flipOver);
+                Assert.Contains(firstDraw.cardModel, board.talon);
                 Assert.Contains("\"stage\":\"playing\"", json);
             });
         }
